When a project's I/O configuration fails to load partway, the server ends up in a mixed state. The sections loaded before the failing one keep the new project's settings, and the rest keep the old ones. Nobody chose that combination, and the caller only learns that the load failed.

A failed load should put every section it has started to load back to the state it had before, as far as the components allow. The caller must still get the same exception as today. A section that cannot be put back should be reported in the trace, and must not stop the others from being restored.

ApplyMemento loads up to five sections in a fixed order: internal I/O, local MADI cards, FX loop cards, Blacklight cards and offline Dante devices. Each section that is present goes to its component's LoadSnapshot, and a false result becomes an InvalidOperationException that names the section. The comment in the internal I/O block states the weakness openly: sections loaded before the failure are not undone.

The cause is that the method never looks at the state it is about to overwrite. Once InternalIODriver.LoadSnapshot(input) has returned true, nothing in the method holds the driver's earlier settings, so a later failure has nothing to go back to. The only cleanup is the finally block, which removes the thread ID and leaves the components as they are.

Take a memento with internal I/O settings B and MADI configuration N, applied while the driver holds A and the MADI controller holds M. Suppose the MADI load returns false. Today the driver stays on B, the MADI controller stays on whatever the failed load left behind, and the caller gets "Failed to load MADI configuration." With the new behaviour, the driver is given A again, the MADI controller is given M again, and the caller gets the same exception with the same text.

The components already offer what a restore needs. The file header says that saving collects each component's current snapshot, and loading passes the same kind of snapshot to LoadSnapshot. So I can read CurrentSnapshot just before a section is loaded and pass that value back to LoadSnapshot if something fails. No component needs a new undo operation.

I record the earlier state before the load starts, not after it succeeds. LoadSnapshot returning false says nothing about how far it got, so the failing component may already be half changed. If only completed sections were recorded, the MADI controller in the example would be left out of the restore, although it is the one most likely to be inconsistent. The cost is that the failing component receives one more load, which is harmless if it had not changed anything.

I considered taking one complete snapshot of all five components at the start. That would be shorter, but it would also read components whose section is null in the incoming memento, and those are not touched by a load today. Capturing inside each non-null block keeps a partial memento partial: a project without Blacklight settings causes neither a read nor a restore of the Blacklight controller.

The other tempting shortcut is to collect the earlier snapshots in a second memento and call ApplyMemento again with it. That works against two things in this method. The inner call would stop at its first failure and could replace the original exception with its own, and its finally block would remove the thread ID while the outer call is still running. A separate loop over the recorded sections avoids both.

The order of the restore needs a decision. Undo is usually done in reverse, but here each step is an ordinary load of a snapshot, not the inverse of an operation. The header describes one fixed load order, and later components probably rely on earlier ones being configured first. I therefore restore in the same order as a normal load, internal I/O first, so the components see a familiar sequence.

The restore belongs in a catch block that ends with a plain throw. This covers both kinds of failure: the InvalidOperationException raised for a false result, and any exception that LoadSnapshot throws itself. If the Dante snapshotter throws an exception of its own, today that exception escapes with the other four sections already on their new settings. Under the new code those sections and the Dante snapshotter are restored first, and then the same exception continues to the caller.

Because the catch block runs before finally, the thread ID is still recorded while the earlier snapshots are loaded. That matters because code called by the components can ask IsOnMementoApplyingThread, and a restoring load should look like any other load to it. Otherwise that code might treat the restored values as changes made by the user.

A restore can fail too, and it must not hide the reason for the original failure. Each recorded section is therefore restored on its own. A false result is traced as a warning, an exception is traced as an error, and in both cases the loop goes on to the next section. If the driver refuses A in the example, the MADI controller still gets M back, and the caller still sees the MADI message. Throwing a combined exception would tell the caller more, but it would change the exception type that callers get today.

A component could also report null as its current snapshot. The present code never passes a null section to LoadSnapshot, so I keep to that and do not call it with null during a restore either. Such a section counts as not restored and gets the warning, which is more honest than silently skipping it. The component then keeps whatever the failed apply gave it.

A successful load changes in one respect: CurrentSnapshot is now read once for each section being loaded. If that read throws, the apply fails at that section and the sections before it are restored. Two points still have to be checked in the components: that reading the property is cheap enough during a project load, and that the returned object is a copy, not a live view that the following load would modify. Since the header describes the same snapshots as the content of a saved memento, a detached copy is probably what they return.

The tests should use components that record the snapshots they receive. One case makes the MADI load return false and checks that the driver receives B and then A, that the MADI controller receives N and then M, and that the message is unchanged. A second makes the last section throw and checks that all five are restored in load order and that the same exception arrives. A third makes one restore fail and checks that the remaining ones still run. The last two cover a fully successful apply, where each component receives exactly one load, and the value of IsOnMementoApplyingThread, which should be true during a restore and false afterwards.

@@ -2,9 +2,10 @@
  * Saves and restores the I/O configuration section of a project as a version 3.1 memento.
  * BuildMemento collects the current snapshot of the internal I/O driver, three global controllers
  * and the offline Dante devices snapshotter. ApplyMemento loads each non-null section back in that
- * same order and throws on the first load that fails. While an apply is running, the thread's
- * managed ID is recorded, so IsOnMementoApplyingThread returns true for code it calls on that
- * thread.
+ * same order and throws on the first load that fails. Before it throws, it loads the earlier
+ * snapshots back into the components it has started to change. While an apply is running,
+ * including such a restore, the thread's managed ID is recorded, so IsOnMementoApplyingThread
+ * returns true for code it calls on that thread.
  */
 namespace LiveAudioServer {
 	using System.Collections.Generic;
@@ -93,6 +94,8 @@
 		protected override void ApplyMemento(ProjectMemento projectMemento)
 		{
 			var managedThreadId = Thread.CurrentThread.ManagedThreadId;
+			// Filled in load order, one entry for each section whose load is started.
+			var previousSections = new List<PreviousSection>();
 
 			try
 			{
@@ -112,8 +115,14 @@
 				if (input != null)
 				{
 					Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading internal I/O settings from project.");
-					// A false result stops the apply with InvalidOperationException; sections
-					// loaded before it are not undone here.
+					// The earlier state is kept before the load starts, so that a load which
+					// fails halfway is restored as well.
+					KeepPreviousSection(previousSections, "internal I/O settings",
+						InternalIODriver.CurrentSnapshot,
+						snapshot => InternalIODriver.LoadSnapshot(snapshot));
+
+					// A false result stops the apply with InvalidOperationException; the catch
+					// block below restores every section kept so far.
 					if (!InternalIODriver.LoadSnapshot(input))
 					{
 						throw new System.InvalidOperationException("Failed to load internal I/O configuration.");
@@ -124,6 +133,10 @@
 				if (madiConfig != null)
 				{
 					Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading local MADI card configurations from project.");
+					KeepPreviousSection(previousSections, "local MADI card configurations",
+						MadiBufferCardsController.CurrentSnapshot,
+						snapshot => MadiBufferCardsController.LoadSnapshot(snapshot));
+
 					if (!MadiBufferCardsController.LoadSnapshot(madiConfig))
 					{
 						throw new System.InvalidOperationException("Failed to load MADI configuration.");
@@ -134,6 +147,10 @@
 				if (effectsLoopConfig != null)
 				{
 					Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading FX Loop card configurations from project.");
+					KeepPreviousSection(previousSections, "FX Loop card configurations",
+						FxLoopController.CurrentSnapshot,
+						snapshot => FxLoopController.LoadSnapshot(snapshot));
+
 					if (!FxLoopController.LoadSnapshot(effectsLoopConfig))
 					{
 						throw new System.InvalidOperationException("Failed to load Fx Loop configuration.");
@@ -144,6 +161,10 @@
 				if (blacklightConfig != null)
 				{
 					Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading Blacklight configuration from project.");
+					KeepPreviousSection(previousSections, "Blacklight configuration",
+						MadiOnBlacklightController.CurrentSnapshot,
+						snapshot => MadiOnBlacklightController.LoadSnapshot(snapshot));
+
 					if (!MadiOnBlacklightController.LoadSnapshot(blacklightConfig))
 					{
 						throw new System.InvalidOperationException("Failed to load Blacklight configuration.");
@@ -155,11 +176,22 @@
 				{
 					Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading offline Dante devices from project.");
 
+					KeepPreviousSection(previousSections, "offline Dante devices",
+						OfflineDanteDevicesSnapshotter.CurrentSnapshot,
+						snapshot => OfflineDanteDevicesSnapshotter.LoadSnapshot(snapshot));
+
 					if (!OfflineDanteDevicesSnapshotter.LoadSnapshot(offlineDanteDevicesSettings))
 					{
 						throw new System.InvalidOperationException("Failed to load offline Dante devices configuration.");
 					}
 				}
+			}
+			catch
+			{
+				// Runs before the finally block, so the thread still counts as applying a memento
+				// while the earlier snapshots are loaded.
+				RestorePreviousSections(previousSections);
+				throw;
 			}
 			finally 
 			{
@@ -168,5 +200,56 @@
 				mementoApplyingThreadIds.Remove(managedThreadId);
 			}
 		}
+
+		/// <summary>
+		/// Keeps the state a component has before ApplyMemento loads a section into it. A null
+		/// snapshot is never loaded back; its restore reports failure instead.
+		/// </summary>
+		static void KeepPreviousSection<TSnapshot>(
+			List<PreviousSection> previousSections,
+			string name,
+			TSnapshot previousSnapshot,
+			System.Func<TSnapshot, bool> load)
+		{
+			previousSections.Add(new PreviousSection
+			{
+				Name = name,
+				Restore = () => previousSnapshot != null && load(previousSnapshot),
+			});
+		}
+
+		/// <summary>
+		/// Loads the kept snapshots back in the order of a normal load. A section that cannot be
+		/// restored is traced and does not keep the others from being restored.
+		/// </summary>
+		void RestorePreviousSections(List<PreviousSection> previousSections)
+		{
+			foreach (var section in previousSections)
+			{
+				Trace.TraceEvent(TraceEventType.Verbose, 0, "Restoring previous " + section.Name + ".");
+				try
+				{
+					if (!section.Restore())
+					{
+						Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to restore previous " + section.Name + ".");
+					}
+				}
+				catch (System.Exception exception)
+				{
+					// The caller gets the exception that stopped the apply, not this one.
+					Trace.TraceEvent(TraceEventType.Error, 0, "Failed to restore previous " + section.Name + ": " + exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A section that ApplyMemento has started to load, with the call that loads its earlier
+		/// snapshot back.
+		/// </summary>
+		sealed class PreviousSection
+		{
+			public string Name { get; set; }
+			public System.Func<bool> Restore { get; set; }
+		}
 	}
 }
